When a checkpoint flag is touched, the level generator ends the current level at the flag's block and lays the next level from there. It decides what to drop, and where the ground continues, from where things currently are rather than from where they were laid. Floating objects are also counted as ground. A wide floating object just before the flag can push the next level away from the flag block, and a block that has moved can be dropped or kept on the wrong side. The next level should start one normal gap after the flag block, and only what was laid past it should go.

MoveOut receives x, the position of the root of the block carrying the touched flag. It walks every entry in `placed` and recycles any whose live `block.transform.position.x` is greater than x. For everything it keeps, it takes the largest recorded `right` and starts the next level at that value plus `blockGap`. The intent is plain from the summary: drop what lies past the flag's block and continue right after it.

Two things make that computation unreliable. The first is that `placed` holds both ground blocks and floating objects. PlaceFloating appends to the same list, with a `right` of `floatCursor` plus half its width. So a floating object whose centre is at or before x still counts when the ground cursor is chosen. With the default `flagBlockWidth` of 500, the flag block spans x−250 to x+250. Take a floating object laid with its centre at x−100 and a width of 800. Its recorded `right` is x+300, so today the cursor becomes x+301 instead of x+251. The first block of the new level then sits 51 units after the flag block instead of one `blockGap`. The larger the floating scale, the wider that unplanned hole gets. A floating object never stands on the ground, so it has no business deciding where the ground goes on.

The second is that the keep-or-drop test reads the transform at the moment of the touch. Ground blocks are spawned with a movement range from the level table. If a type moves sideways, which is probably so for some of them, its current x is not where it was laid. Suppose a block laid right after the flag block has its left at x+251, width 40, and recorded right x+291, and at the moment of the touch it has swung back to x or less. Today it is kept. It belongs to the old level but stays in the new one, and the cursor is pushed to x+292. The reverse also happens. A block laid before the flag that has swung past x is recycled while it is still in view behind the player. Generation is fully determined by where things were laid, so that is what MoveOut should reason about.

I want MoveOut to find the ground block that stands at x, meaning the entry whose laid span contains x. Its recorded right edge is the end of the level. Every ground block whose laid left edge lies past that end gets recycled, and the next level starts at that end plus `blockGap`. Floating objects are judged on their own: those laid with their centre past x go back to the pool as before, and they never move the cursor. If no ground block contains x, the end falls back to x itself, which matches today's starting value of `right`.

For that I need the laid span of every entry, not only its right edge. PlacedBlock gets a `left` next to `right`. Place fills it with `cursor`, and PlaceFloating with `floatCursor` minus half the width. Floating objects move to their own list, kept apart from the ground blocks. The alternative would be a flag on each entry and a filter in every loop. That would work too, but every loop over `placed` would have to remember the distinction. Two lists make the ground list mean exactly one thing, so the end-of-level scan cannot pick up a floating object by accident.

The split means every place that walks `placed` must also handle the new list. ClearAll must recycle and clear both, or a death followed by Reset would leave floating objects behind that are no longer tracked. The per-frame cleanup in Update must drop floating objects that fall behind `blockStartUpdate.x` by the same rule as before. I am pulling that loop into a small helper that takes a list and a limit, and calling it for both lists. I am using a plain method rather than a lambda because Update runs every frame. A closure over the instance would allocate a delegate each time.

I considered leaving the live-position test and only skipping floating objects when taking the maximum. That fixes the first example but not the moving-block case. It would also keep MoveOut dependent on where a block happens to be at the moment of the touch, which is exactly the fragility I want gone. I also considered stopping at the first ground block after the flag, since ground blocks are appended in laid order. Testing each block's recorded left edge against the end does not depend on that ordering, and it is just as cheap.

Finding the end by containment rather than by comparing a recorded centre with x matters. x is read from the block's transform. A recorded centre might differ from it by rounding, and an equality test could then recycle the flag block itself. Containment has half a block's width of slack on either side. With a `blockGap` of zero two ground blocks can touch. Even then x is the flag block's centre, not a shared edge, so only the flag block contains it.

The start block that Reset lays under the sun at level 1 and above also carries a flag. It goes through Place, so it gets a left edge like any other ground block, and MoveOut treats it the same way if it is ever the one passed in. Floating objects laid between the previous checkpoint and x stay where they are. Those laid further ahead for the old level are recycled. That matches what happens to them today whenever they have not moved.

Nothing else a caller sees changes. MoveOut still takes one x and still calls ResetToNextLevel, GetStory, SetLastLevelStory, SetEnvironment and ResumeAfterLevelChange in the same order. `blockStartUpdate` and `blockEndUpdate` are still refreshed the same way for the other blocks that read them. The traveled distance counted by Advance is untouched. The comments on MoveOut and Place need to describe the new rule, and the field gets a short note on why the two lists are kept apart.

A test should lay a level with a flag block and a large floating object centred just before it, call MoveOut with the flag block's x, and check that the first new ground block starts exactly `blockGap` after the flag block's right edge. A second test should move a block laid past the flag back behind x before calling MoveOut, and check that it is recycled and does not push the cursor. It should likewise move a block laid before the flag past x and check that it survives. ClearAll should leave both lists empty, and the per-frame cleanup should still drop floating objects once their right edge is behind the window.

@@ -10,7 +10,7 @@
 
 	class PlacedBlock {
 		public BlockBase block;
-		public float right;
+		public float left, right;
 	}
 
 	public float defaultFloorPosition = 0f;
@@ -28,7 +28,10 @@
 	float cleanupHalfWidth;
 	bool paused = true;
 
+	// Ground blocks and floating objects are kept apart: only the ground decides where the next
+	// block goes.
 	List<PlacedBlock> placed = new List<PlacedBlock>();
+	List<PlacedBlock> floating = new List<PlacedBlock>();
 	float cursor, floatCursor;
 	int blockPass, floatingPass;
 	bool lastSkipped;
@@ -51,6 +54,10 @@
 			Recycle(p.block);
 		}
 		placed.Clear();
+		foreach (PlacedBlock p in floating) {
+			Recycle(p.block);
+		}
+		floating.Clear();
 	}
 
 	/// <summary>
@@ -76,17 +83,28 @@
 	}
 
 	/// <summary>
-	/// Ends the level at the touched flag's block (x): what lies past it goes back to the pool and
-	/// the next level is laid from there.
+	/// Ends the level at the touched flag's block (x): the ground block laid at x closes the level,
+	/// everything laid past it goes back to the pool and the next level is laid from its right edge.
+	/// Pieces are judged by where they were laid, not where they have moved to, and floating objects
+	/// never decide where the ground goes on.
 	/// </summary>
 	public void MoveOut(float x) {
-		float right = x;
+		float end = x;
+		foreach (PlacedBlock p in placed) {
+			if (p.left <= x && x <= p.right) {
+				end = Mathf.Max(end, p.right);
+			}
+		}
 		for (int i = placed.Count - 1; i >= 0; i--) {
-			if (placed[i].block.transform.position.x > x) {
+			if (placed[i].left > end) {
 				Recycle(placed[i].block);
 				placed.RemoveAt(i);
-			} else {
-				right = Mathf.Max(right, placed[i].right);
+			}
+		}
+		for (int i = floating.Count - 1; i >= 0; i--) {
+			if ((floating[i].left + floating[i].right) / 2f > x) {
+				Recycle(floating[i].block);
+				floating.RemoveAt(i);
 			}
 		}
 
@@ -95,7 +113,7 @@
 		gc.SetLastLevelStory();
 		gc.SetEnvironment();
 
-		cursor = right + blockGap;
+		cursor = end + blockGap;
 		StartLevel();
 
 		gc.ResumeAfterLevelChange();
@@ -120,13 +138,18 @@
 			return;
 		}
 
-		for (int i = placed.Count - 1; i >= 0; i--) {
-			if (placed[i].right < blockStartUpdate.x) {
-				Recycle(placed[i].block);
-				placed.RemoveAt(i);
-			}
-		}
+		RecycleBehind(placed, blockStartUpdate.x);
+		RecycleBehind(floating, blockStartUpdate.x);
 		Fill();
+	}
+
+	void RecycleBehind(List<PlacedBlock> list, float limit) {
+		for (int i = list.Count - 1; i >= 0; i--) {
+			if (list[i].right < limit) {
+				Recycle(list[i].block);
+				list.RemoveAt(i);
+			}
+		}
 	}
 
 	void UpdateWindow() {
@@ -176,7 +199,8 @@
 		BlockBase bb = (BlockBase)ib;
 		bb.SetScale(new Vector2(s, s));
 		ib.SetPos(floatCursor, defaultFloorPosition + Random.Range(lf.minHeight, lf.maxHeight));
-		placed.Add(new PlacedBlock { block = bb, right = floatCursor + Mathf.Abs(ib.GetSize().x) / 2f });
+		float half = Mathf.Abs(ib.GetSize().x) / 2f;
+		floating.Add(new PlacedBlock { block = bb, left = floatCursor - half, right = floatCursor + half });
 		floatCursor += lf.spacing;
 	}
 
@@ -190,11 +214,11 @@
 	}
 
 	// A ground block from the cursor on; y is the centre's height above the floor (RedBlock adds the
-	// floor itself). Returns its width.
+	// floor itself). Keeps the span it was laid on and returns its width.
 	float Place(IBlock ib) {
 		float width = Mathf.Abs(ib.GetSize().x);
 		ib.SetPos(cursor + width / 2f, ib.GetSize().y / 2f);
-		placed.Add(new PlacedBlock { block = (BlockBase)ib, right = cursor + width });
+		placed.Add(new PlacedBlock { block = (BlockBase)ib, left = cursor, right = cursor + width });
 		return width;
 	}
 
